The public section list leaves the parent name empty on every row, even when a section sits under another public section. Each row does carry the parent's id, so whoever shows the list has to look the name up separately or leave it out. We want public rows to carry the name of their parent section. If the parent is an internal section, its name should stay empty, because internal sections are not part of this list. Which sections are returned, their order and their document and question counts must not change, and top-level sections still need to appear.

GetPublicSectionsAsync builds a filter that requires a section not to be internal, optionally narrows it to one filial, and projects straight into QmSectionTable. In that projection parentName is the literal null, and the comment above it says as much: no parent join is made. So the field exists on the record, parentId is filled from s.ParentId, but the name never is. A reader of the result cannot tell a top-level section from a nested one by its parent name, only by its parent id.

The class header says that parent names come from a left outer join, written as GroupJoin followed by SelectMany with DefaultIfEmpty. The public list is the place where that sentence does not hold. I want to close that gap with the same construction the header describes, so that there is one way of reading a parent name in this class rather than a new one for this method.

The parent side cannot simply be every section. The list is for sections that are not internal, and a public section may still hold the id of an internal parent; nothing in this method's filter looks at the parent. If I joined all sections, an internal name would turn up in a list that otherwise has no internal rows. I therefore join against sections filtered by !x.Internal. A section with an internal parent then finds no match and gets a null name, exactly as it does today.

The filter belongs on the inner side of the join and not after it. A Where on the joined parent, placed after the SelectMany, would have to spell out the case where the parent is missing, and getting that wrong would drop top-level sections from the list. With the inner source already narrowed, DefaultIfEmpty keeps every outer row whatever happens on the parent side. The join also cannot multiply rows, provided Id is the key of a section, which it surely is, so each section still gives one record.

The parents come from _dbContext.Sections and not from the filtered query. If I reused the query, choosing a filial would also restrict the parents to that filial, and a parent in another filial would lose its name for no reason a user could see. Reading the set directly means the only condition on a parent is that it is not internal. I have not checked whether parents in another filial really occur, but the name should not depend on it.

There is a shorter way: a correlated subquery for parentName that picks the name where the id equals s.ParentId, in the style of the existing question count. It would work and keep the projection flat. I prefer the join because it is the form the header already documents, and because a lookup by key for a single column reads naturally as a left join in SQL. The price is an intermediate anonymous type that carries the section's values and the matched parents into the final constructor.

Take a public section "Safety" and a public section "Fire drills" whose ParentId is the id of "Safety". Under the present lines both rows have a null parentName. Under the new ones "Fire drills" gets "Safety", while "Safety" itself, with no ParentId, keeps null and still appears. Now put a public section "Templates" under an internal section "Drafts". The present lines give null, and the new lines give null as well, because "Drafts" is not among the joined parents. Its parentId is still returned, as it is now; I leave that alone because a caller may already depend on it.

The counts move into the first projection but keep their conditions: docCount counts documents that are not internal, and questCount counts questions whose document belongs to the section and is not internal. The caller's orderBy is still handed to BuildQuery before the join, so the row order stays in the caller's hands. EF Core should carry the ordering of the outer side through a left join, and this is worth pinning in a test.

The method's signature does not change, so the designer service, which calls it with a filial id and an ordering, compiles as before. What it can notice is a parent name where there used to be null. Whether it passes that field on to its own result still has to be checked, but nothing needs to change there for the value to arrive. I also fill in the missing documentation for orderBy, since the summary now has to explain when a parent name is present.

A test should seed a top-level public section, a public child of it, and a public child of an internal section. It should assert three rows, the name on the first child, null on the other two, and the order that was asked for. A second case with a filial id and a parent in a different filial would pin that the name is still found. It is best run against a relational provider, because both the null name and the ordering depend on the SQL translation.

@@ -3,8 +3,8 @@
  * single lookups and numbering. Each method starts from the inherited BuildQuery with a predicate
  * and, where given, an ordering. It then projects on the database side, so document and question
  * counts run as translated subqueries and no entities are loaded. Parent names come from a left
- * outer join (GroupJoin, then SelectMany with DefaultIfEmpty). The joins and question counts also
- * read the inherited _dbContext directly.
+ * outer join (GroupJoin, then SelectMany with DefaultIfEmpty). The public list joins only parents
+ * that are not internal. The joins and question counts also read the inherited _dbContext directly.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -129,9 +129,10 @@
     }
 
     /// <summary>
-    /// Gets public sections.
+    /// Gets public sections. The parent name is filled only when the parent section is public too.
     /// </summary>
     /// <param name="filialId">The filialId.</param>
+    /// <param name="orderBy">The order function.</param>
     /// <returns>The sections.</returns>
     public async Task<IReadOnlyList<QmSectionTable>> GetPublicSectionsAsync(Guid? filialId,
         Func<IQueryable<Section>, IOrderedQueryable<Section>>? orderBy)
@@ -139,7 +140,8 @@
         try
         {
             // The predicate starts as always-true, and non-internal sections are then required, so
-            // internal sections never appear in this list.
+            // internal sections never appear in this list. The filter says nothing about the parent
+            // of a section, which may be internal; the join below deals with that.
             var filter = PredicateBuilder.True<Section>()
                 .And(m => !m.Internal);
 
@@ -152,21 +154,46 @@
 
             var query = BuildQuery(predicate: filter, orderBy: orderBy);
             
-            // No parent join is made here, so parentName is always null. docCount skips internal
-            // documents, and questCount counts only questions whose document is not internal.
-            var result = await query.Select(s => new QmSectionTable(
-                    id: s.Id,
-                    num: s.Num,
-                    name: s.Name,
-                    parentId: s.ParentId,
-                    parentName: null,
-                    @internal: s.Internal,
-                    filialId: s.FilialId,
-                    filialName: s.Filial!.Name,
-                    userHasChanged: s.UserHasChanged,
-                    dateOfChange: s.DateOfChange,
-                    docCount: s.Documents!.Where(x => !x.Internal).Count(),
-                    questCount: _dbContext.Questions.Where(x => x.Document!.SectionId == s.Id && !x.Document.Internal).Count()))
+            // Only public sections can give a parent name. They are read from _dbContext.Sections
+            // directly, so a parent is found even when it belongs to another filial.
+            var publicParents = _dbContext.Sections.Where(x => !x.Internal);
+
+            // A left outer join, so a section with no parent, or with an internal one, still yields
+            // a row and its parentName is null. docCount skips internal documents, and questCount
+            // counts only questions whose document is not internal.
+            var result = await query.GroupJoin(publicParents,
+                        s => s.ParentId,
+                        p => p.Id,
+                        (sec, par) => new
+                        {
+                            Id = sec.Id,
+                            Num = sec.Num,
+                            Name = sec.Name,
+                            ParentId = sec.ParentId,
+                            Internal = sec.Internal,
+                            FilialId = sec.FilialId,
+                            FilialName = sec.Filial!.Name,
+                            DocCount = sec.Documents!.Where(x => !x.Internal).Count(),
+                            QuestCount = _dbContext.Questions.Where(x => x.Document!.SectionId == sec.Id && !x.Document.Internal).Count(),
+                            UserHasChanged = sec.UserHasChanged,
+                            DateOfChange = sec.DateOfChange,
+                            par
+                        })
+                    .SelectMany(
+                        res => res.par.DefaultIfEmpty(),
+                        (s, p) => new QmSectionTable(
+                            id: s.Id,
+                            num: s.Num,
+                            name: s.Name,
+                            parentId: s.ParentId,
+                            parentName: p!.Name,
+                            @internal: s.Internal,
+                            filialId: s.FilialId,
+                            filialName: s.FilialName,
+                            userHasChanged: s.UserHasChanged,
+                            dateOfChange: s.DateOfChange,
+                            docCount: s.DocCount,
+                            questCount: s.QuestCount))
                 .ToListAsync();
 
             return result;
